The particle effects create a new object for every particle they spawn, and dropping dead particles takes time that grows with the square of their number, since each removal shifts every particle behind it. Once a system is at its MaxParticles limit, new particles are silently discarded. A player death burst that arrives while older particles fill the system may therefore not show at all. Particles should live in storage that is set up once and reused, without per-spawn allocation. Cleanup should be a single pass that keeps the drawing order. A new particle arriving at the limit should take the place of the oldest one.

Today every call to the second AddParticle overload that is under the limit builds a fresh Particle with new and appends it to a List<Particle>. Update walks that list and calls RemoveAt(i) on each expired particle. Expiry means Age has reached or passed Duration. RemoveAt on a List shifts every later element down by one. When many particles die in the same frame, such as a burst spawned together with the same base duration, each frame does work roughly proportional to the dead count times the list length. The allocations are just as bad: each blood, bone, bubble or star particle is a small heap object that lives for about a second and then becomes garbage. On the platforms XNA runs on, that churn is what triggers collector pauses in the middle of gameplay.

The third weakness is the overflow rule. The guard at the top of AddParticle returns when particles.Count has reached settings.MaxParticles, so the newest request loses. The player's KillEffect probably spawns its burst through AddParticle(ppos, acc). If the system is already saturated, with bubbles for example, that burst simply never appears. For an effect that marks an event, losing the newest particles is the worst choice. The old ones are the furthest along in their fade and matter least.

All three problems come from the same place, the storage of the particles, so I want one structure that fixes them together. A plain preallocated array with a live count and swap-with-last removal would remove the allocation and the quadratic cost. However, swap removal reorders the survivors. Draw batches in SpriteSortMode.Deferred with layer depth 0, so insertion order is the compositing order. Under the alpha blending that some of these systems probably use, a reorder would make particles visibly pop in front of one another. Order has to be kept.

I will use a ring of Particle objects. The array is sized to MaxParticles and filled with Particle instances once, in Initialize, right after InitializeSettings has produced the settings. Two integers describe the live region: firstActive is the slot of the oldest live particle, and activeCount is how many are alive. The logical position k maps to slot (firstActive + k) % particles.Length. Every particle ages by the same gt, so the logical order is also age order, and position 0 is always the oldest.

Spawning is constant time in both cases. When there is room, the slot just past the newest, (firstActive + activeCount) % Length, is reused and activeCount grows. When the ring is full, that same formula lands on firstActive, the oldest particle. So the slot is reused, firstActive moves forward by one and the count stays where it is. The recycled particle then sits logically at the end, as the newest, and no element moves. Because the objects are reused, AddParticle must now reset every field it previously got for free from a new object. Position, Velocity, StartColor, Duration, Angle, RotateSpeed, both sizes and TexID are already assigned in full. Age is the one field that is not, so it gets an explicit reset to 0. Without it, a reused particle would start half expired or already dead.

Update becomes a stable compaction in one pass. I keep a write counter alive. For each logical position k, the particle ages by gt. If Age >= Duration it is skipped, which is the same comparison the current removal uses, so the expiry rule does not change. Otherwise it belongs at logical position alive. Every slot between alive and k has just been found dead, so the particle swaps places with whatever sits at logical position alive, and alive grows by one. At the end activeCount = alive. The survivors keep their relative order and the dead objects collect after the live region, ready for the next spawn. Nothing is allocated and every particle is touched once.

Here is an example. Take MaxParticles 3 with live particles A (Duration 1), B (Duration 0.2) and C (Duration 1), all at Age 0, and call Update(0.5). The current code ages A, then ages B and removes it with RemoveAt, shifting C down. The list becomes A, C. The new code keeps A in place, skips B, then finds C at slot 2 with alive equal to 1. It swaps C into slot 1 and B into slot 2, giving A, C live in the same order with B waiting at slot 2 and activeCount 2. Now fill the ring again with A, B, C and call AddParticle for a D. The current code returns early and D is lost. The new code takes A's slot for D and moves firstActive to 1, so the live order is B, C, D.

Draw only has to iterate the ring. The empty check tests activeCount, and the loop maps k through firstActive with the modulo. The projection, size, colour and rotation code stays as it is, so each live particle draws exactly as before and in the same order.

Now the edge cases. MaxParticles may be 0. The current code then never adds anything, because Count >= 0 always holds. In the ring, a zero-length array would make the full branch index slot firstActive of an empty array, so AddParticle returns first when particles.Length is 0. A negative MaxParticles would make the array allocation throw, whereas today it just means nothing is ever added. I clamp the length with Math.Max(settings.MaxParticles, 0) to keep that behaviour. The field starts as an empty array instead of null, so a spawn that arrives before Initialize is a no-op and not a null dereference. Update and Draw do nothing while activeCount is 0, so the modulo by zero is never reached on an empty ring.

I also considered removing the oldest particle by shifting the whole array down by one. That is simpler to read, but it brings back linear work on every spawn at capacity, and a saturated system spawns at capacity all the time. The ring pays nothing there. Another option is to evict the particle nearest its own expiry rather than the oldest. That needs a search over all live particles for every spawn, and with DurationRandomness the difference is small. The oldest is also the one furthest into its fade towards EndColor, so cutting it short is the least visible choice.

This does change behaviour, deliberately: a saturated system now shows fresh bursts and ends its oldest particles early, where before it ignored the bursts. Continuous emitters near their limit will cycle their oldest particles out instead of pausing. That is the intended result, and it keeps event effects such as the death burst reliable. The public surface does not change. Both AddParticle overloads, Update(float), Draw() and SetCamera keep their signatures, so the subclasses that only override InitializeSettings and the player's call to AddParticle with a position and velocity compile and behave as before apart from the overflow rule. The class summary and the AddParticle comment need a sentence about the limit and what happens at it, and the Update comment should state that order is preserved.

A test should pin down several things. Survivors keep their order after removals in the middle, checked by spawning particles with mixed durations and reading the draw order back. The ring wraps correctly after firstActive has moved past the end of the array. A spawn at capacity replaces exactly the oldest particle. A reused particle starts at Age 0, so it lives its full duration. MaxParticles 0 accepts nothing and does not throw. It is also worth checking that a long run of spawns and updates leaves activeCount within 0 to MaxParticles and never produces an allocation after Initialize.

@@ -10,7 +10,9 @@
     /// Base of the particle effects. Particles live in the space of Utils.calcParticlePos and are
     /// projected through the camera given to SetCamera onto the 1280x720 screen. Motion, size,
     /// spin, colour and fade are computed on the CPU from the settings, and each particle is drawn
-    /// as a sprite with one of the settings' textures and blend.
+    /// as a sprite with one of the settings' textures and blend. At most MaxParticles live at once;
+    /// they are made once in Initialize and reused, and a particle added beyond that limit takes the
+    /// place of the oldest one.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -31,7 +33,11 @@
         private ParticleSettings settings = new ParticleSettings();
         private ContentManager content;
         private List<Texture2D> textures = new List<Texture2D>();
-        private List<Particle> particles = new List<Particle>();
+        // A ring of MaxParticles particles made once in Initialize. The live ones are the
+        // activeCount slots from firstActive on, oldest first; the other slots wait to be reused.
+        private Particle[] particles = new Particle[0];
+        private int firstActive;
+        private int activeCount;
         private SpriteBatch batch;
         private BlendState blendState;
         private Matrix view = Matrix.Identity;
@@ -50,6 +56,14 @@
         {
             InitializeSettings(settings);
 
+            particles = new Particle[Math.Max(settings.MaxParticles, 0)];
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i] = new Particle();
+            }
+            firstActive = 0;
+            activeCount = 0;
+
             foreach (string name in new string[] { settings.TextureName, settings.TextureName1, settings.TextureName2 })
             {
                 if (name != null)
@@ -83,17 +97,33 @@
 
         /// <summary>
         /// angle is the start rotation in radians, scale multiplies both sizes and textureIndex
-        /// picks TextureName, TextureName1 or TextureName2.
+        /// picks TextureName, TextureName1 or TextureName2. When MaxParticles are already alive,
+        /// the oldest of them is ended early to make room for this one.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity, float angle, float scale, int textureIndex)
         {
-            if (particles.Count >= settings.MaxParticles)
+            if (particles.Length == 0)
             {
                 return;
             }
 
-            Particle p = new Particle();
+            Particle p;
+            if (activeCount < particles.Length)
+            {
+                p = particles[(firstActive + activeCount) % particles.Length];
+                activeCount++;
+            }
+            else
+            {
+                // Full: the oldest particle is cut short. Its slot is also the one after the
+                // newest, so taking it and moving firstActive on makes this particle the newest.
+                p = particles[firstActive];
+                firstActive = (firstActive + 1) % particles.Length;
+            }
+
+            // The particle is reused, so every field is set here, the age included.
             p.Position = position;
+            p.Age = 0;
             // Horizontal and vertical spreads are added on their own axes, so a range of 0 to 3
             // drifts only to the right.
             p.Velocity = velocity + new Vector3(
@@ -108,37 +138,50 @@
             p.StartSize = scale * MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, size);
             p.EndSize = scale * MathHelper.Lerp(settings.MinEndSize, settings.MaxEndSize, size);
             p.TexID = (int)MathHelper.Clamp(textureIndex, 0, textures.Count - 1);
-            particles.Add(p);
         }
 
         /// <summary>
-        /// Ages the particles by gt seconds and drops those past their duration.
+        /// Ages the particles by gt seconds and drops those past their duration. The survivors
+        /// keep their order, so the oldest stays first and the drawing order does not change.
         /// </summary>
         public void Update(float gt)
         {
-            for (int i = 0; i < particles.Count; i++)
-            {
-                particles[i].Age += gt;
-                if (particles[i].Age >= particles[i].Duration)
-                {
-                    particles.RemoveAt(i);
-                    i--;
-                }
-            }
+            int alive = 0;
+            for (int k = 0; k < activeCount; k++)
+            {
+                int i = (firstActive + k) % particles.Length;
+                Particle p = particles[i];
+                p.Age += gt;
+                if (p.Age >= p.Duration)
+                {
+                    continue;
+                }
+
+                // Every slot between the survivors and this one holds a particle that has just
+                // died, so this one takes the first of them and the dead one moves up for reuse.
+                int j = (firstActive + alive) % particles.Length;
+                if (j != i)
+                {
+                    particles[i] = particles[j];
+                    particles[j] = p;
+                }
+                alive++;
+            }
+            activeCount = alive;
         }
 
         public void Draw()
         {
-            if (particles.Count == 0)
+            if (activeCount == 0)
             {
                 return;
             }
 
             Matrix viewProjection = view * projection;
             batch.Begin(SpriteSortMode.Deferred, blendState);
-            for (int i = 0; i < particles.Count; i++)
-            {
-                Particle p = particles[i];
+            for (int k = 0; k < activeCount; k++)
+            {
+                Particle p = particles[(firstActive + k) % particles.Length];
                 float age = p.Age / p.Duration;
 
                 // The speed goes linearly from its start to EndVelocity times it, so the distance
